Sorting PtrPtrPtr values does not agree with comparing them. CompareTo orders addresses as signed numbers, while the relational operators order them as unsigned ones, so two addresses on opposite sides of the midpoint of the address space come out in one order from a sort and in the opposite order from the less-than operator. Null also lands in the middle of a sorted list instead of at the start. CompareTo should give the same unsigned order as the operators, whose own results must not change, and the documentation should state that order. Results for addresses in the same half stay as they are.

The type offers two ways to ask which of two values comes first, and they do not agree. CompareTo casts both addresses to nint and lets the signed comparison decide. The four relational operators cast both sides to nuint and compare those. The bits are identical in each case; only the reading of the top bit differs, and that is enough to reverse the answer for some pairs. The comment in CompareTo already admits that sorting may not match the operators, so this is a known trap left for callers, not a deliberate second ordering.

A concrete pair shows it. In a 32-bit process, take a at 0x80001000 and b at 0x00401000. As nint, a is -2147479552 and b is 4198400, so a.CompareTo(b) is negative and a sorts first. As nuint, a is 2147487744, so a > b is true. A caller who sorts an array through IComparable and then walks it with the operators, say to find the first entry at or above some bound, is working on an array that is out of order by the operators' own measure. With the unsigned reading in both places, a.CompareTo(b) is positive and agrees with a > b.

Null is the second case worth looking at. Its address is 0, which is the smallest unsigned value but sits in the middle of the signed range. Today, comparing null with 0x80001000 gives a positive number, which places null after a real address, while null < 0x80001000 is true. Under the unsigned order the comparison is negative, and null comes before every other value. That is what I expect of an address ordering, and it makes null a usable lower bound.

The first decision is which side moves. I keep the operators and change CompareTo. An address is a position in memory counted up from zero, with no meaningful negative half, and the operators already treat it that way. Moving them to the signed reading would also make them agree, but it would break range checks that span the midpoint and give null addresses below it. The operators are the side that is right, so their results must stay exactly as they are.

The smallest repair is to replace nint with nuint in CompareTo and stop there. That fixes the result, but the cast would still be repeated in five members, and a stray choice of cast in one of them is precisely what causes the mismatch. I prefer to have the unsigned reading stated once, in a private Address property that returns (nuint)p, and to have CompareTo and all four operators compare that. The rule then has one home, and the explanation of why it is unsigned can sit there instead of beside a single operator.

Another route is to write each operator in terms of CompareTo, for instance as a comparison of its result with zero. That also guarantees agreement, but it turns a single machine comparison into a three-way result that is then tested again. These members are all marked for aggressive inlining, so cheapness evidently matters here. Going through Address keeps each operator a direct nuint comparison, and the getter carries the same inlining attribute, so I expect no extra cost. The property is computed from p and stores nothing, so the struct does not grow.

CompareTo keeps its signature, and it still returns a negative number, zero or a positive number. Equal addresses give zero under either reading, because the same bits are compared, so nothing changes there. For two addresses that both have the top bit clear, or both have it set, the signed and unsigned orders coincide, and the sign of the result is the same as today. Only pairs that straddle the midpoint flip. On 64-bit the boundary is 0x8000000000000000, which ordinary user-mode addresses probably never reach; values made from negative integers do reach it, and so can addresses in a 32-bit process.

The visible consequence falls on code that relies on the order CompareTo gives now. A sorted collection built in the running process gets the new order consistently from the start. Trouble would arise only if something mixed CompareTo with its own signed comparison of the raw values, and I consider that unlikely. The generic PtrPtrPtr<T>, which the __ptr<T> helper produces from a T***, is a separate type; whether it has the same mismatch still has to be checked, and I leave it out of this work.

The documentation has to follow the behaviour. The warning in CompareTo becomes false, so it goes, and its remarks say instead that addresses are ordered as unsigned numbers and that null comes first. The operators currently say only that they compare two values, which is no help to someone deciding whether a sort and a range check can be combined. Each one gets a short statement of when it returns true, and a pointer to CompareTo for the shared order.

A test should pin the agreement, not just one value. For a small set holding null, 0x1000, the largest address with the top bit clear, the smallest with it set and the all-ones address, every ordered pair should satisfy that CompareTo is negative exactly when < is true, positive exactly when > is true, and not positive exactly when <= is true. The same set, shuffled and sorted, should come back with null first and all ones last. Building the high addresses from nuint and from the pointer size lets the test hold in both 32-bit and 64-bit processes.

@@ -18,6 +18,19 @@
         {
             this.p = p;
         }
+        /// <summary>
+        /// The wrapped address read as an unsigned number. CompareTo and the relational operators
+        /// must all compare this value, so that sorting and comparing always agree. On 64-bit,
+        /// 0x8000000000000000 counts as greater than 0x1000.
+        /// </summary>
+        private nuint Address
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return (nuint)p;
+            }
+        }
         /// <summary>Returns the wrapped pointer.</summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void*** Get()
@@ -37,15 +50,17 @@
             return ((nuint)p).ToString(format, formatProvider);
         }
         /// <summary>Compares an instance of a pointer to a specified PtrPtrPtr.</summary>
-        /// <returns>A signed number indicating the relative positions of this instance and <paramref name="other" />.</returns>
+        /// <returns>A negative number if this instance is at a lower address than <paramref name="other" />,
+        /// zero if both addresses are equal, and a positive number if this instance is at a higher address.</returns>
         /// <param name="other">A <see cref="PtrPtrPtr" /> to compare to the value of the current instance.</param>
+        /// <remarks>Addresses are ordered as unsigned numbers, so null comes before every other value.
+        /// This is the same order that the relational operators use.</remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int CompareTo(PtrPtrPtr other)
         {
-            // This orders by the signed value of the address, while the <, >, <= and >= operators
-            // compare unsigned values. For an address with the top bit set the two can disagree,
-            // so sorting with CompareTo may not match the operators.
-            return ((nint)p).CompareTo((nint)other);
+            // A signed comparison would put addresses with the top bit set before null and
+            // contradict the operators.
+            return Address.CompareTo(other.Address);
         }
         /// <summary>Returns a value indicating whether this instance is equal to a specified <see cref="T:System.Object" />.</summary>
         /// <returns>true if <paramref name="other" /> is an instance of <see cref="PtrPtrPtr" /> and if it is equal to this instance; otherwise, false.</returns>
@@ -180,31 +195,33 @@
         {
             return ptr1.p != ptr3.p;
         }
-        /// <summary>Compares two <see cref="PtrPtrPtr" /></summary>
+        /// <summary>Compares two <see cref="PtrPtrPtr" /> in the order of <see cref="CompareTo(PtrPtrPtr)" /></summary>
+        /// <returns>true if <paramref name="ptr1" /> is at a higher unsigned address than <paramref name="ptr2" />; otherwise, false.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator >(PtrPtrPtr ptr1, PtrPtrPtr ptr2)
         {
-            // Comparisons go through nuint, so addresses are ordered as unsigned numbers. On
-            // 64-bit, 0x8000000000000000 counts as greater than 0x1000.
-            return (nuint)ptr1.p > (nuint)ptr2.p;
-        }
-        /// <summary>Compares two <see cref="PtrPtrPtr" /></summary>
+            return ptr1.Address > ptr2.Address;
+        }
+        /// <summary>Compares two <see cref="PtrPtrPtr" /> in the order of <see cref="CompareTo(PtrPtrPtr)" /></summary>
+        /// <returns>true if <paramref name="ptr1" /> is at a lower unsigned address than <paramref name="ptr2" />; otherwise, false.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator <(PtrPtrPtr ptr1, PtrPtrPtr ptr2)
         {
-            return (nuint)ptr1.p < (nuint)ptr2.p;
-        }
-        /// <summary>Compares two <see cref="PtrPtrPtr" /></summary>
+            return ptr1.Address < ptr2.Address;
+        }
+        /// <summary>Compares two <see cref="PtrPtrPtr" /> in the order of <see cref="CompareTo(PtrPtrPtr)" /></summary>
+        /// <returns>true if <paramref name="ptr1" /> is at the same or a higher unsigned address than <paramref name="ptr2" />; otherwise, false.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator >=(PtrPtrPtr ptr1, PtrPtrPtr ptr2)
         {
-            return (nuint)ptr1.p >= (nuint)ptr2.p;
-        }
-        /// <summary>Compares two <see cref="PtrPtrPtr" /></summary>
+            return ptr1.Address >= ptr2.Address;
+        }
+        /// <summary>Compares two <see cref="PtrPtrPtr" /> in the order of <see cref="CompareTo(PtrPtrPtr)" /></summary>
+        /// <returns>true if <paramref name="ptr1" /> is at the same or a lower unsigned address than <paramref name="ptr2" />; otherwise, false.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator <=(PtrPtrPtr ptr1, PtrPtrPtr ptr2)
         {
-            return (nuint)ptr1.p <= (nuint)ptr2.p;
+            return ptr1.Address <= ptr2.Address;
         }
         /// <summary>Provides pointer arithmetic for <see cref="PtrPtrPtr" /></summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
